The cache test ends by pointing UNITY_WWW_BASE at a port where nothing listens and never sets it back. The variable outlives the test for the rest of the process, so any ad test that runs after it talks to a dead server and fails. The unreachable-server check should be its own test, and the original address should come back afterwards even when an assertion fails.

The last block of AdImagesAreReadFromTheCache taps BC21ADLibSample.Mid and then calls System.Environment.SetEnvironmentVariable("UNITY_WWW_BASE", "http://127.0.0.1:1"). After one Player.Wait(1) it checks that the mid ad is active and that the output has no "error:". Nothing puts the old value back. xUnit runs all the facts of a class in one process, and environment variables belong to the process. So the value stays for every test that comes after this one. Each of those tests starts the ADSample scene with Harness.Start, and probably builds its request URLs from that variable. AdSampleShowsEveryKindOfAd or MidAdCodesRotate would then get no answers at all. Whether that happens depends only on the order xUnit picks, which is the worst kind of failure to track down.

There is a second weakness in the same spot. The unreachable-server check is a different case from the cache check, but it shares a method with it. A failure in the icon-width assertion would skip it, and a failure in it would be blamed on caching. Its comment already reads like the heading of its own test.

I am moving the no-answer case into its own fact. The new fact reads the current value of UNITY_WWW_BASE first, then runs the same steps inside a try, and restores the value in a finally. The finally matters because Assert.True or Assert.DoesNotContain throw on failure. A restore placed after them would be skipped exactly when the test fails, which is also when leaking the value does the most harm. I considered clearing the variable to null instead of restoring it, but that would drop a base address the runner may have set on purpose. Restoring the saved value covers both cases: if the variable was unset, GetEnvironmentVariable returns null, and SetEnvironmentVariable with null removes it again.

The new fact starts its own scene with Harness.Start("ADSample") and Player.Wait(2), as the other facts do. It keeps the same order as before: tap Mid, redirect the server, wait one second. It then asserts the same two things, that Lib().mid.activeSelf is true and that there is no "error:". It does not drain Harness.Output() after startup, so the error check now also covers the startup output. That check is at least as strict as before, and AdSampleShowsEveryKindOfAd already requires startup to be free of errors. The cache test keeps every check it had: the cached app05_0.png file, no image GET on the second icon load, and an icon width of 4.

As an example, say the runner sets UNITY_WWW_BASE to the stand-in service. Today, after AdImagesAreReadFromTheCache, the variable holds "http://127.0.0.1:1", and a later MidAdCodesRotate probably collects "???" instead of "121". With the split, the variable is back to the runner's value as soon as the new fact ends, pass or fail. The rotation test then sees LIVE01, LIVE02, LIVE01 as before.

@@ -72,12 +72,27 @@
 		Assert.DoesNotContain("server: GET /becomeAD/standin/img/", Harness.Output());
 		Texture icon = Lib().iconParent.GetChild(4).GetChild(0).GetComponent<RawImage>().texture;
 		Assert.Equal(4, icon.width);
+	}
 
-		// An image download that gets no answer at all (no headers) leaves the image out, and the ad still shows.
-		Harness.Do("tap BC21ADLibSample.Mid");
-		System.Environment.SetEnvironmentVariable("UNITY_WWW_BASE", "http://127.0.0.1:1");
-		Player.Wait(1);
-		Assert.True(Lib().mid.activeSelf);
-		Assert.DoesNotContain("error:", Harness.Output());
+	// An image download that gets no answer at all (no headers) leaves the image out, and the ad still shows.
+	// The server address is put back afterwards, pass or fail, so that the tests that follow still reach the ad service.
+	[Fact]
+	public void AdShowsWhenAnImageGetsNoAnswer()
+	{
+		string wwwBase = System.Environment.GetEnvironmentVariable("UNITY_WWW_BASE");
+		try
+		{
+			Harness.Start("ADSample");
+			Player.Wait(2);
+			Harness.Do("tap BC21ADLibSample.Mid");
+			System.Environment.SetEnvironmentVariable("UNITY_WWW_BASE", "http://127.0.0.1:1");
+			Player.Wait(1);
+			Assert.True(Lib().mid.activeSelf);
+			Assert.DoesNotContain("error:", Harness.Output());
+		}
+		finally
+		{
+			System.Environment.SetEnvironmentVariable("UNITY_WWW_BASE", wwwBase);
+		}
 	}
 }
